Every level's start placement in Awake is written out twice: once for the red cycle and once for the yellow one. That makes about twenty lines per level, most of it repeated. If someone tunes a start offset or heading, they have to change two copies that must stay identical. Nothing catches it if only one is changed, and then the two cycles quietly start at different places. The placement should be stated once per level as an offset and a turn, and applied to whichever cycle is active. Every level must still start exactly where it does today.

Awake picks the level from the "level" preference and, for each of the ten levels, moves the active cycle away from where it sits in the scene. In most levels it then turns the cycle with Rotate. Each branch does this with an if on redCycle.active and an else-if on yellowCycle.active. The two halves differ only in which GameObject they name. The x, y and z offsets and the Rotate angle are typed twice per level, and the position is rebuilt component by component with new Vector3(position.x + a, position.y + b, position.z + c). For ten levels that is ten pairs of near-identical blocks around the FinishPoint and LevelsObj lines, which are the parts that really differ per level.

The weakness is maintenance rather than a present wrong result. All ten pairs agree today: the red and yellow halves use the same numbers in every level. But nothing ties them together. Changing the level 5 offset for one colour and not the other would go unnoticed until someone played that level with the other cycle. Adding a third cycle would mean growing every one of the ten branches. The comments on levels 7, 9 and 10 compare starts across levels ("same start and heading as level 5", "150 rather than 152 units along z"). Those comparisons are hard to check when each start is spread over sixteen or more lines of two copies.

I want one method that takes the offset and the yaw, finds the active cycle and applies them. Each level branch then becomes a single call with its own numbers, followed by its FinishPoint and LevelsObj lines. The method picks the cycle the same way the branches do now. It checks redCycle.active first and falls back to yellowCycle.active only when red is not active. It uses the same .active property the file already relies on, so the choice of cycle cannot shift because of a different notion of "active".

That ordering matters for the odd cases. When cycleselection.count is neither 0 nor 1, Awake activates nothing, and both cycles stay as they were placed in the scene. If both happen to be active, the old chain moves only the red one because of the else-if. My method does the same. If neither is active, the old chain moves nothing, and my method returns without touching either transform. In both cases the outcome does not change.

The position becomes transform.position + offset instead of three separate sums. For example, with level 2 and the red cycle at (x, y, z), the old lines produce (x + 70, y - 23, z + 727) and then Rotate(0, 180, 0). The new call passes (70, -23, 727) and 180. Vector3 addition computes x + 70, y + (-23) and z + 727 per component. Adding a negated single-precision value gives the same bits as subtracting it, so the resulting position is identical. For level 1 the old lines subtract 1.7f from x and leave y and z as they are. The new offset is (-1.7, 0, 0), and adding zero to y and z returns those values unchanged.

Rotation needs one decision. Level 1 never calls Rotate. Levels 6 and 7 call Rotate(0, 0, 0), which only multiplies by the identity rotation. I let the method skip Rotate when the yaw is zero. That keeps level 1 exactly as it is, and for levels 6 and 7 it drops only a call that had no effect. The level 6 comment says a zero rotation keeps the scene heading. That comment is still true in substance, but it described a Rotate call that will no longer be there, so I reword it to speak of a zero yaw. Every other level keeps its angle as a float: 180, 90, 270 and 294 pass through to Rotate(0, yaw, 0) just as the integer literals did.

The code itself suggests a more aggressive alternative: two arrays indexed by level minus one, one of offsets and one of yaws, replacing the whole if chain with a lookup. I am not doing that here. The chain also enables a different FinishPoint per level. It switches LevelsObj entries on for levels 6, 7 and 9 and off for levels 8 and 9. The start comments compare levels with each other. A table would scatter all of that across several parallel arrays, and the gain over one call per branch is small. The chain also has a clear fallback: an unknown level falls through and moves nothing. Keeping the branches and shrinking only the duplicated part keeps the per-level extras readable next to their start.

I also considered moving PlayerCar instead of the root GameObjects. PlayerCar is found by tag after activation, and the tagged object is probably not the same transform the old code moves. It may well be a child of the cycle root. Moving it could shift only part of the bike, so I leave the root objects as the thing being positioned.

The comment above the chain says each level moves the active cycle by a fixed offset from its scene position and turns it with Rotate, which adds to its current rotation. That stays accurate, and the new method's summary says the same, plus the red-first rule and the zero-yaw skip. The cross-level comments on levels 7, 9 and 10 stay in their branches directly above the call they describe. With the numbers now side by side, the claims can be read off at a glance: (350, -48, 1760) with 294 for levels 5 and 9, and 152 against 150 on z for levels 4 and 10.

Nothing outside Awake changes. The respawn path in Update still moves the cycles by copying the checkpoint position directly. That is a different operation, an absolute position rather than an offset, so it does not belong in this method. The scene setup that assigns outsideControls and walks FinishPoint is untouched. So are the public fields and static flags other scripts write to, CheckPointMsg and msg. The new method is private, like ObjectiveFtn, so nothing outside depends on its name.

Edge cases to keep in mind are mostly about the active flags at the moment Awake runs. Awake sets the active state for counts 0 and 1 before the level chain, so by the time the method is called exactly one cycle is active in the normal flow. A level value outside 1 to 10 still skips every branch and still fails later on the levelname lookup, as before. I am not changing that here, because the task is placement only.

A test should set up both cycles at known scene positions and rotations. For each level from 1 to 10, with count 0 and then count 1, it should assert the active cycle's position and rotation after Awake against the numbers the old branches used. Level 2 should give a change of (70, -23, 727) and a half turn. Level 1 should give -1.7 on x and no turn. Levels 6 and 7 should give (642, 0, 355) and no turn. It should also pin the inactive cycle as unmoved. A separate case with both cycles active should confirm that only red moves.

The result is that each level's start reads as one line of numbers. The red/yellow duplication disappears in all ten places, and every level places the same cycle at the same position and heading as today.

@@ -201,61 +201,20 @@
         // half round.
         if (PlayerPrefs.GetInt("level") == 1)
         {
-            if (redCycle.active)
-            {
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x - 1.7f,
-                                                           redCycle.transform.position.y,
-                                                           redCycle.transform.position.z);
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x - 1.7f,
-                                                           yellowCycle.transform.position.y,
-                                                           yellowCycle.transform.position.z);
-            }
+            PlaceActiveCycle(new Vector3(-1.7f, 0f, 0f), 0f);
             FinishPoint[0].SetActive(true);
 
         }
         else if (PlayerPrefs.GetInt("level") == 2)
         {
-            if (redCycle.active)
-            {
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 70f,
-                                                           redCycle.transform.position.y - 23f,
-                                                           redCycle.transform.position.z + 727f);
-                redCycle.transform.Rotate(0, 180, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 70f,
-                                                           yellowCycle.transform.position.y - 23f,
-                                                           yellowCycle.transform.position.z + 727f);
-                yellowCycle.transform.Rotate(0, 180, 0);
-
-            }
+            PlaceActiveCycle(new Vector3(70f, -23f, 727f), 180f);
             FinishPoint[1].SetActive(true);
 
         }
         else if (PlayerPrefs.GetInt("level") == 3)
         {
 
-            if (redCycle.active)
-            {
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 30f,
-                                                           redCycle.transform.position.y,
-                                                           redCycle.transform.position.z + 922f);
-                redCycle.transform.Rotate(0, 90, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 30f,
-                                                           yellowCycle.transform.position.y,
-                                                           yellowCycle.transform.position.z + 922f);
-                yellowCycle.transform.Rotate(0, 90, 0);
-
-            }
+            PlaceActiveCycle(new Vector3(30f, 0f, 922f), 90f);
 
             FinishPoint[2].SetActive(true);
 
@@ -263,44 +222,14 @@
         }
         else if (PlayerPrefs.GetInt("level") == 4)
         {
-            if (redCycle.active)
-            {
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 790f,
-                                                           redCycle.transform.position.y,
-                                                           redCycle.transform.position.z + 152f);
-                redCycle.transform.Rotate(0, 270, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 790f,
-                                                           yellowCycle.transform.position.y,
-                                                           yellowCycle.transform.position.z + 152f);
-                yellowCycle.transform.Rotate(0, 270, 0);
-
-            }
+            PlaceActiveCycle(new Vector3(790f, 0f, 152f), 270f);
             FinishPoint[3].SetActive(true);
 
 
         }
         else if (PlayerPrefs.GetInt("level") == 5)
         {
-            if (redCycle.active)
-            {
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 350f,
-                                                           redCycle.transform.position.y - 48f,
-                                                           redCycle.transform.position.z + 1760f);
-                redCycle.transform.Rotate(0, 294, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 350f,
-                                                           yellowCycle.transform.position.y - 48f,
-                                                           yellowCycle.transform.position.z + 1760f);
-                yellowCycle.transform.Rotate(0, 294, 0);
-
-            }
+            PlaceActiveCycle(new Vector3(350f, -48f, 1760f), 294f);
             FinishPoint[4].SetActive(true);
 
 
@@ -308,90 +237,30 @@
         }
         else if (PlayerPrefs.GetInt("level") == 6)
         {
-            if (redCycle.active)
-            {
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 642f,
-                                                           redCycle.transform.position.y,
-                                                           redCycle.transform.position.z + 355f);
-                // A zero rotation keeps the heading the cycle has in the scene.
-                redCycle.transform.Rotate(0, 0, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 642f,
-                                                           yellowCycle.transform.position.y,
-                                                           yellowCycle.transform.position.z + 355f);
-                yellowCycle.transform.Rotate(0, 0, 0);
-
-            }
+            // A zero yaw keeps the heading the cycle has in the scene.
+            PlaceActiveCycle(new Vector3(642f, 0f, 355f), 0f);
             FinishPoint[5].SetActive(true);
             // Levels 6 to 9 also switch extra objects in LevelsObj on or off.
             LevelsObj[0].SetActive(true);
         }
         else if (PlayerPrefs.GetInt("level") == 7)
         {
-            if (redCycle.active)
-            {
-                // Same start and heading as level 6; the two differ only in finish point and extra
-                // object.
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 642f,
-                                                           redCycle.transform.position.y,
-                                                           redCycle.transform.position.z + 355f);
-                redCycle.transform.Rotate(0, 0, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 642f,
-                                                           yellowCycle.transform.position.y,
-                                                           yellowCycle.transform.position.z + 355f);
-                yellowCycle.transform.Rotate(0, 0, 0);
-
-            }
+            // Same start and heading as level 6; the two differ only in finish point and extra
+            // object.
+            PlaceActiveCycle(new Vector3(642f, 0f, 355f), 0f);
             FinishPoint[6].SetActive(true);
             LevelsObj[1].SetActive(true);
         }
         else if (PlayerPrefs.GetInt("level") == 8)
         {
-            if (redCycle.active)
-            {
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 30f,
-                                                           redCycle.transform.position.y,
-                                                           redCycle.transform.position.z + 920f);
-                redCycle.transform.Rotate(0, 90, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 30f,
-                                                           yellowCycle.transform.position.y,
-                                                           yellowCycle.transform.position.z + 920f);
-                yellowCycle.transform.Rotate(0, 90, 0);
-
-            }
+            PlaceActiveCycle(new Vector3(30f, 0f, 920f), 90f);
             FinishPoint[7].SetActive(true);
             LevelsObj[2].SetActive(false);
         }
         else if (PlayerPrefs.GetInt("level") == 9)
         {
-            if (redCycle.active)
-            {
-                // Same start and heading as level 5.
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 350f,
-                                                           redCycle.transform.position.y - 48f,
-                                                           redCycle.transform.position.z + 1760f);
-                redCycle.transform.Rotate(0, 294, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 350f,
-                                                           yellowCycle.transform.position.y - 48f,
-                                                           yellowCycle.transform.position.z + 1760f);
-                yellowCycle.transform.Rotate(0, 294, 0);
-
-            }
+            // Same start and heading as level 5.
+            PlaceActiveCycle(new Vector3(350f, -48f, 1760f), 294f);
             FinishPoint[8].SetActive(true);
             LevelsObj[3].SetActive(false);
             LevelsObj[4].SetActive(true);
@@ -400,23 +269,8 @@
         }
         else if (PlayerPrefs.GetInt("level") == 10)
         {
-            if (redCycle.active)
-            {
-                // Close to the level 4 start, but 150 rather than 152 units along z.
-                redCycle.transform.position = new Vector3(redCycle.transform.position.x + 790f,
-                                                           redCycle.transform.position.y,
-                                                           redCycle.transform.position.z + 150f);
-                redCycle.transform.Rotate(0, 270, 0);
-
-            }
-            else if (yellowCycle.active)
-            {
-                yellowCycle.transform.position = new Vector3(yellowCycle.transform.position.x + 790f,
-                                                           yellowCycle.transform.position.y,
-                                                           yellowCycle.transform.position.z + 150f);
-                yellowCycle.transform.Rotate(0, 270, 0);
-
-            }
+            // Close to the level 4 start, but 150 rather than 152 units along z.
+            PlaceActiveCycle(new Vector3(790f, 0f, 150f), 270f);
             FinishPoint[9].SetActive(true);
 
         }
@@ -429,6 +283,34 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Moves whichever cycle is active by offset from its current position and, when yaw is not
+    /// zero, turns it with Rotate, which adds to its current rotation. The red cycle is checked
+    /// first, so if both are active only the red one moves; if neither is, nothing moves.
+    /// </summary>
+    void PlaceActiveCycle(Vector3 offset, float yaw)
+    {
+        GameObject cycle = null;
+        if (redCycle.active)
+        {
+            cycle = redCycle;
+        }
+        else if (yellowCycle.active)
+        {
+            cycle = yellowCycle;
+        }
+        if (cycle == null)
+        {
+            return;
+        }
+
+        cycle.transform.position = cycle.transform.position + offset;
+        if (yaw != 0f)
+        {
+            cycle.transform.Rotate(0, yaw, 0);
+        }
     }
 
     /// <summary>
